Every whitespace node built while parsing a script keeps whatever string it is given. A large script contains a great many such runs, and nearly all of them are the same few texts: a single space, or a line break followed by some indentation. Parsed trees therefore hold many identical copies, and structural comparison of equal nodes has to read those copies character by character. Reduce the memory that whitespace nodes retain and make comparing the common ones cheaper. Text, location, equality results and the serialized form must stay exactly as they are.

The internal constructor of TSqlsWhiteSpace passes its spaces argument straight to the CustomComment base, so each node keeps the particular string instance that the caller supplies. The comments filter in the parser builds one of these nodes from a token's value after normalizing it to ASCII, so the constructor runs once per whitespace token handled there. The token values are probably separate string instances, which means that a tree ends up holding many equal strings.

SEquals pays for the same duplication. It compares othr.Text == Text, and string equality in .NET returns at once when both operands are the same instance or when the lengths differ. Two equal texts in separate instances are the expensive case, because every character has to be compared before the answer is true. For whitespace that is also the typical case when two similar trees are compared.

The remedy is to replace common texts with shared instances at construction. Whitespace suits this because the useful set is small and regular: an optional line break followed by a run of one repeated character. I build a fixed table for the line breaks "", "\n" and "\r\n", each followed by 0 to 32 spaces or 0 to 32 tabs. SharedRuns.Find works out the table position from the text itself, so it needs no hashing and allocates nothing. Anything outside that shape is returned unchanged.

I considered string.Intern and a dictionary that grows on demand. Interned strings generally stay alive for the life of the process, so unusual runs from every parsed script would pile up, and each lookup would hash the text. A growing dictionary would need locking if parsers run in parallel, as well as a limit on its size. The fixed table is never written after its initializers finish, so concurrent readers are safe, and its size is bounded by MaxIndent. The cost is one short scan per node, and runs whose indentation exceeds 32 characters skip even that.

Where the table lives matters. The static field InitToken reads TSqlsLanguageServices.InitToken, so initializing TSqlsWhiteSpace pulls in that class. If the table were a static field of TSqlsWhiteSpace itself, constructing a node would force that initialization earlier than today, and a node created during it could find the table still null. A nested static class has its own initialization, so the constructor touches only the table. Inside that class lineBreaks has to come before spaces and tabs, because Build reads it and static initializers run in textual order.

Take "\r\n" followed by eight spaces, arriving twice as separate strings. At present each node is given its own ten-character string, and SEquals compares the contents before it returns true. With the table, Find sees a line break of length 2 and an indentation of 8, and returns spaces[2][8] both times. Both nodes are then built with the same instance, and the equality operator can answer from the reference alone. The result is still true, and the text has the same characters.

Now take a space followed by a tab. The present constructor hands that string to the base as it is. Find takes the space as the fill character, meets the tab at the next position and returns the argument itself, so nothing changes for mixed runs. The same holds for "\n\n", where the character after the first line break is neither a space nor a tab, and for a lone "\r", which does not count as a line break here. A null or empty argument is also returned as it came, so whatever the base does with it today still applies.

The SEquals expression has to stay a comparison of contents. The serializer's CreateObject starts from the parameterless constructor, which bypasses the table, and the base serializer probably fills in the text afterwards. A deserialized node can therefore hold a separate copy of a common run, and long or mixed runs are never shared at all. Replacing the string comparison with a reference check would give wrong answers in both cases, so I leave the expression alone and record the reason beside it and in CreateObject. The serializer's Key is untouched, and sharing an instance does not alter the characters that are written.

A test should build two nodes from separately allocated equal strings and check that their Text values are the same instance, for spaces, for tabs and for each line break. It should cover indentation of 32 and 33 characters, since the first is shared and the second comes back as passed. It should also check that mixed runs, "\n\n" and a lone "\r" keep their exact text. Finally, a node built by the constructor should equal its deserialized counterpart through SEquals, in both directions.

@@ -2,7 +2,9 @@
  * A run of whitespace kept as a comment-like node, holding its text and location through the
  * CustomComment base. Structural equality compares only the text. The class reports the WhiteSpace
  * type code and a node index computed once, and it exports a serializer that starts from a blank
- * instance made by the private parameterless constructor.
+ * instance made by the private parameterless constructor. A script holds very many whitespace runs
+ * with few distinct texts, so the common ones are replaced by shared string instances when a node
+ * is constructed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -22,7 +24,7 @@
         TSqlsWhiteSpace() { }
 
         internal TSqlsWhiteSpace(string spaces, ref LocationInfo loc)
-            : base(spaces, ref loc)
+            : base(SharedRuns.Find(spaces), ref loc)
         {
         }
         #endregion
@@ -30,10 +32,59 @@
         public override bool SEquals(IAst other)
         {
             // Location is ignored: two whitespace nodes with equal Text are equal, and a null or
-            // non-whitespace argument yields false.
+            // non-whitespace argument yields false. Common runs usually share one string, which the
+            // comparison recognizes by reference; rare and deserialized runs may not, so the
+            // contents still have to be compared.
             TSqlsWhiteSpace othr = other as TSqlsWhiteSpace;
             return othr != null && othr.Text == Text;
         }
+
+        #region Shared text of common runs
+        /// <summary>
+        /// Fixed table of an optional line break followed by up to MaxIndent spaces or tabs.
+        /// It is a separate class so that constructing a node does not run the static
+        /// initializers of TSqlsWhiteSpace.
+        /// </summary>
+        static class SharedRuns
+        {
+            const int MaxIndent = 32;
+
+            // Indexed by the length of the line break; must precede the tables built from it.
+            static readonly string[] lineBreaks = { "", "\n", "\r\n" };
+            static readonly string[][] spaces = Build(' ');
+            static readonly string[][] tabs = Build('\t');
+
+            static string[][] Build(char fill)
+            {
+                string[][] runs = new string[lineBreaks.Length][];
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    runs[i] = new string[MaxIndent + 1];
+                    for (int n = 0; n <= MaxIndent; n++)
+                        runs[i][n] = lineBreaks[i] + new string(fill, n);
+                }
+                return runs;
+            }
+
+            // Returns the shared instance equal to text, or text itself if the table has none.
+            internal static string Find(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return text;
+
+                int start = text[0] == '\n' ? 1
+                    : text[0] == '\r' && text.Length > 1 && text[1] == '\n' ? 2 : 0;
+                int indent = text.Length - start;
+                if (indent > MaxIndent) return text;
+                if (indent == 0) return spaces[start][0];
+
+                char fill = text[start];
+                if (fill != ' ' && fill != '\t') return text;
+                for (int i = start + 1; i < text.Length; i++)
+                    if (text[i] != fill) return text;
+                return (fill == ' ' ? spaces : tabs)[start][indent];
+            }
+        }
+        #endregion
 
         #region Some class members necessary for some services and main subsystems:
 
@@ -64,6 +115,7 @@
         {
             protected override TSqlsWhiteSpace CreateObject(SerializerContext ctx)
             {
+                // The blank instance bypasses SharedRuns, so its text may be a separate copy.
                 return new TSqlsWhiteSpace();
             }
 
